While the player turns or tilts the camera, the spoken feedback changes the moment the view crosses a border. A hand resting close to one therefore hears two winds over and over, or "Camera down." and "Camera level." in turn, and cannot tell where the camera really points.

Speech should stay quiet while the view only wavers on a border, and still name each wind or tilt the player clearly moves into. When the player lets go just past a border, the wind or tilt the camera was left in should still be spoken. Camera-relative answers and pinning stay as they are.

The spoken feedback for the player's own camera work comes from two small state machines that sit one after the other in PlayerView. The first handles turns: on every poll with turning true it computes CompassWords.Wind16(yaw), compares it with _turnWind, and speaks as soon as the two differ. The second handles tilts: it sorts the tilt into -1, 0 or 1 by TiltBand, which is 12, and speaks a class that differs from _tiltClass.

The turn side has no tolerance at all. Call the border between two neighbouring winds b, and suppose the player eases the stick so that successive polls read b - 0.5, b + 0.5, b - 0.5 and b + 0.5. Under the present lines the first crossing speaks the second wind, the next poll speaks the first wind again, and so on. The thread polls about every 40 ms, and SayAsync is passed true, which probably means that each word cuts off the one before. The player then hears fragments and learns nothing.

The tilt side is a little better protected, because a new class has to be seen on two polls in a row. That filters a single stray reading but not a slow waver. With _tiltClass at 1 and the tilt input held, readings of 11.5, 11.5, 12.3, 12.3 give classes 0, 0, 1, 1. The present code says "Camera level." on the second poll and "Camera down." on the fourth, although the camera has moved by less than one degree.

Both cases have the same cause: the border for leaving a wind or a class is the border for entering its neighbour. What I want is some overlap. While the player is still moving the camera, the last known wind or class should be kept until the view is clear of it by a few degrees. I take 3 degrees for turns and 2 for tilts. If the sixteen winds are equal, each is 22.5 degrees wide, so 3 is small against one wind, and 2 is small against the 24 degrees of level.

I could ask for more agreeing polls instead, as the tilt side already does with two. That would delay every wind during a quick turn, when the player most needs prompt words, and a slow waver would still get through. I could also measure the distance from the centre of the spoken wind, but that ties this code to how Wind16 numbers its results. It is simpler to ask which wind lies TurnMargin to either side of the yaw. If either answer is still _turnWind, the yaw has not cleared it and nothing is said.

That phrasing has a useful consequence for fast turns. The test only concerns the last wind heard, not every border. If one poll is in the first wind and the next lands two winds further on, one degree past a border, neither side matches _turnWind and the new wind is spoken at once. A rule that demanded distance from any border would stay silent there for no benefit.

The margin creates one new risk, and it matters more than the chatter. Suppose the player turns from one wind to b + 1 and lets go. During the turn the old wind is still within 3 degrees, so nothing is said, and the player would be left believing in the wrong wind. Today that wind is spoken on crossing. So when the turn is over, in the branch guarded by _playerTurning and now >= _standDownUntil, the plain wind is compared with _turnWind once more and spoken if it differs. There is no waver left to guard against by then.

The tilt needs the same closing step. If the game's own limit happens to stop the camera at 13, a strict margin would never let "Camera down." through, since from level the class only clears at 14. I therefore apply the margin only on polls where TiltInput is true. Once the input stops, the plain class counts again, and the existing window of 600 ms leaves ample room for the two agreeing polls. The player hears the class shortly after releasing the key or stick instead of while holding it.

With the readings from before, 11.5, 11.5, 12.3, 12.3 while the input is held and the known class is 1, the new lines look at 9.5 and 13.5, then at 10.3 and 14.3. In each pair one side is still class 1, so the class stays 1 and nothing is spoken. At 9.9 the two sides are 7.9 and 11.9, both class 0, and "Camera level." follows on the second such poll. If the player instead lets go at 11.5, the plain class is 0 and the same words come after two polls.

Adding the margin to a yaw can take it below 0 or to 360 and beyond. Whether Wind16 folds such values itself still has to be checked, so I wrap the angle into 0 up to 360 before asking. A yaw of 359 plus 3 becomes 2, and a yaw of 1 minus 3 becomes 358. The yaw that is stored and spoken from is left as the view gave it.

PlayerView is already long, and putting these rules into it would make it hard to follow. I split it into one method for the turn and one for the tilt, called in the order they run in now. Starting over also gets a single place, because both the branch for a player who cannot move and the change of field clear overlapping parts of the same state. Clearing the half-counted _tiltPolls there is right too: otherwise a count of one from before the break could let a class be spoken after a single poll.

Several things must not move. The turn still writes _yaw and bumps _viewWrites on every turning poll, whatever is or is not said, so WallTones, StickWalker and OpeningWinds, which read Camera.Yaw, get the same values. The end of a turn still re-pins a free camera or stores the said yaw exactly as before. A tilt that the player did not ask for is still adopted in silence, since that check compares the plain class once the window has run out.

There is one audible side effect beyond the waver. If the game moves the view between the last turning poll and the end of the stand-down, the closing comparison speaks the wind it ends in, where today that would pass silently. I think that is correct, because the promise is that the last word heard matches where the camera was left, and it can happen only once per turn.

Tests should feed sequences of yaw, turning and tilt. They should pin down silence for a waver within the margin, exactly one word for a clear crossing, one word on a jump over several winds, and one word at rest just past a border. For tilts, the bounds deserve exact cases while input is held: from level, 13.9 stays level and 14 counts as down; from down, 10 stays down and 9.9 counts as level. A turn across yaw 0 belongs there too.

@@ -1,6 +1,8 @@
 /*
  * Polls the game about every 40 ms on one background thread, which first follows the player's own
- * turns and tilts off the camera view. Only while a yaw is pinned, or one was requested in the
+ * turns and tilts off the camera view. A new wind or tilt of the player's is spoken once the view
+ * is clear of the last one, or once the player lets go, so a view wavering on a border stays
+ * silent. Only while a yaw is pinned, or one was requested in the
  * last 500 ms, does it post a yaw read to the flow dispatcher. Inside that posted step a free
  * camera that drifted from the pin is turned back, a settled wind change is spoken, and with no
  * pin the game's own swings are handed to FreeSwing. Values pass between callers, the watcher and
@@ -76,6 +78,12 @@
 
     // The tilt beyond which the camera counts as up or down rather than level.
     private const float TiltBand = 12f;
+    /// <summary>
+    /// While the player is still moving the camera, the last known wind or tilt is kept as long as
+    /// it lies within this many degrees of the view.
+    /// </summary>
+    private const float TurnMargin = 3f;
+    private const float TiltMargin = 2f;
     private static bool _playerTurning;
     private static long _standDownUntil;
     private static int _tiltCandidate;
@@ -166,8 +174,7 @@
                 // resuming is adopted silently.
                 if (!Field.JokerCanMove())
                 {
-                    _playerTurning = false;
-                    _tiltClass = int.MinValue;
+                    ForgetView();
                     continue;
                 }
                 long now = Environment.TickCount64;
@@ -278,10 +285,25 @@
         if (field != _viewField)
         {
             _viewField = field;
-            _tiltClass = int.MinValue;
-            _playerTurning = false;
-            _turnWind = -1;
-        }
+            ForgetView();
+        }
+        FollowTurn(yaw, tilt, turning, mode, now);
+        FollowTilt(tilt, now);
+    }
+
+    // Turn and tilt tracking start over; the next wind and tilt are taken without speech.
+    private static void ForgetView()
+    {
+        _playerTurning = false;
+        _turnWind = -1;
+        _tiltClass = int.MinValue;
+        _tiltPolls = 0;
+    }
+
+    // The player's turn: the yaw is kept live while it lasts, and where it comes to rest becomes
+    // the pin or the said yaw.
+    private static void FollowTurn(float yaw, float tilt, bool turning, int mode, long now)
+    {
         // While turning, each poll writes the yaw straight from the view and bumps the counter, so
         // a pending dispatcher read cannot overwrite it.
         if (turning)
@@ -296,15 +318,16 @@
             _standDownUntil = now + SettleAfterTurnMs;
             Volatile.Write(ref _yaw, yaw);
             Interlocked.Increment(ref _viewWrites);
-            int wind = CompassWords.Wind16(yaw);
-            if (wind != _turnWind)
-            {
-                _turnWind = wind;
-                Speech.SayAsync(Capital(CompassWords.Name16(wind)) + ".", true);
-            }
+            // With the last wind still inside the margin the yaw may only be wavering on the
+            // border, so nothing is said yet.
+            if (!NearTurnWind(yaw))
+                SayTurnWind(yaw);
         }
         else if (_playerTurning && now >= _standDownUntil)
         {
+            // At rest the margin no longer counts: a wind held back during the turn is spoken now,
+            // so the last wind heard is the one the camera was left in.
+            SayTurnWind(yaw);
             // When a turn ends, a pinned free camera is re-pinned where the player left it;
             // otherwise the yaw becomes the said yaw, so FreeSwing does not announce the player's
             // own turn.
@@ -317,44 +340,78 @@
                 Volatile.Write(ref _freeSaidYaw, yaw);
             Utils.LogDebug($"[Camera] the player turned to {CompassWords.Name16(CompassWords.Wind16(yaw))} (yaw {yaw:F1}, tilt {tilt:F0})");
         }
-
-        // A tilt of -15 gives -1, which is spoken as up; 12 gives 1, spoken as down; 5 gives 0,
-        // level.
-        int tiltClass = tilt <= -TiltBand ? -1 : tilt >= TiltBand ? 1 : 0;
+    }
+
+    // Speaks the wind the yaw lies in, unless it is the one the player already knows.
+    private static void SayTurnWind(float yaw)
+    {
+        int wind = CompassWords.Wind16(yaw);
+        if (wind == _turnWind)
+            return;
+        _turnWind = wind;
+        Speech.SayAsync(Capital(CompassWords.Name16(wind)) + ".", true);
+    }
+
+    // Whether the last known wind still lies within TurnMargin of the yaw, on either side.
+    private static bool NearTurnWind(float yaw) =>
+        CompassWords.Wind16(Wrap(yaw - TurnMargin)) == _turnWind ||
+        CompassWords.Wind16(Wrap(yaw + TurnMargin)) == _turnWind;
+
+    /// <summary>
+    /// Folds an angle into 0 up to 360: 362 gives 2, and -2 gives 358.
+    /// </summary>
+    private static float Wrap(float yaw) => (yaw % 360f + 360f) % 360f;
+
+    // The player's tilt: up, down or level is spoken when it changes by the player's own input.
+    private static void FollowTilt(float tilt, long now)
+    {
         if (_tiltClass == int.MinValue)
         {
-            _tiltClass = tiltClass;
+            _tiltClass = TiltClassOf(tilt);
             return;
         }
         // Each poll with tilt input extends a 600 ms window in which a new tilt class may be
         // spoken.
-        if (TiltInput(now))
+        bool tilting = TiltInput(now);
+        if (tilting)
             _playerTiltUntil = now + 600;
+        // During the input the known class is kept until the tilt is clear of it. Once the input
+        // stops the plain class counts, so a tilt left just past the border is still spoken.
+        int tiltClass = tilting && NearTiltClass(tilt) ? _tiltClass : TiltClassOf(tilt);
+        // Back at the known class, any half-counted candidate is dropped.
+        if (tiltClass == _tiltClass)
+        {
+            _tiltPolls = 0;
+            return;
+        }
         // A tilt the player did not ask for is taken in silently.
-        if (tiltClass != _tiltClass && now >= _playerTiltUntil)
+        if (now >= _playerTiltUntil)
         {
             _tiltClass = tiltClass;
             _tiltPolls = 0;
             return;
         }
-        // Back at the known class, any half-counted candidate is dropped.
-        if (tiltClass == _tiltClass)
-        {
-            _tiltPolls = 0;
-            return;
-        }
-        if (tiltClass != _tiltCandidate)
-        {
-            _tiltCandidate = tiltClass;
-            _tiltPolls = 1;
-            return;
-        }
         // The new class must be seen on two polls in a row inside the window before it is spoken.
-        if (++_tiltPolls < 2)
+        _tiltPolls = tiltClass == _tiltCandidate ? _tiltPolls + 1 : 1;
+        _tiltCandidate = tiltClass;
+        if (_tiltPolls < 2)
             return;
         _tiltClass = tiltClass;
         Speech.SayEventAsync(tiltClass < 0 ? "Camera up." : tiltClass > 0 ? "Camera down." : "Camera level.");
     }
+
+    /// <summary>
+    /// A tilt of -15 gives -1, which is spoken as up; 12 gives 1, spoken as down; 5 gives 0, level.
+    /// </summary>
+    private static int TiltClassOf(float tilt) =>
+        tilt <= -TiltBand ? -1 : tilt >= TiltBand ? 1 : 0;
+
+    /// <summary>
+    /// Whether the known class still lies within TiltMargin of the tilt: from level, 13.9 is still
+    /// near and 14 is not; from down, 10 is still near and 9.9 is not.
+    /// </summary>
+    private static bool NearTiltClass(float tilt) =>
+        TiltClassOf(tilt - TiltMargin) == _tiltClass || TiltClassOf(tilt + TiltMargin) == _tiltClass;
 
     private static string Capital(string s) =>
         s.Length == 0 ? s : char.ToUpperInvariant(s[0]) + s[1..];
